When a form's caption area gets very narrow, its elements are laid out on top of each other. The caption buttons run over the system menu icon and then past the left edge of the area, so it is unclear what a click there hits. An area with no height but some width, or the reverse, is still filled with elements.

Nothing should overlap or leave the area on the left. Buttons win over the icon, and buttons that do not fit are left out, the close button last. An area without height or width should stay empty. Wide captions must look as they do today.

The layout in PositionChildElements works inward from both sides. The system menu icon takes the left, the button block is measured from childRect.Right at its full width, and the text gets what is left. Nothing compares the two sides. When the block is wider than the remaining room, its left edge simply lands under the icon, or further left than the caption area itself.

Some numbers make this concrete. Suppose the area starts at 4 and is 80 wide, so it ends at 84, the icon spans 4 to 20, and close, maximize and minimize are 25 wide each with no gaps. The block is 75 wide and starts at 84 - 75 = 9. Minimize then covers 9 to 34 and the icon covers 4 to 20, so they share 11 pixels. The icon is handled after the buttons, so it probably ends up on top of minimize and takes clicks meant for it.

If the area shrinks to 60, it ends at 64 and the same block starts at -11. Close sits at 39 to 64, maximize at 14 to 39, and minimize at -11 to 14, which begins 15 pixels before the area does. PositionCaptionButton only subtracts the button's width from workRect.Right and adds the element whatever the result, so it has no way to notice this.

The early exit has a related hole. It demands that both Height and Width are zero or less, so an area 200 wide and 0 high goes on to be laid out. The buttons take their height from captionButtonSize rather than from the area, so they come out full size around a caption that has no height. An area missing either dimension has nothing to show, so the condition has to be an "or".

For the icon, I compare its right edge with the left edge of the button block once that block is known, and forget the icon if it crosses. In the 80 wide case 20 is greater than 9, so the icon goes and all three buttons stay, since 9 is still right of 4. I compare the real rectangles rather than testing whether childRect.Width is negative, because the icon can be shifted a few pixels and a negative width would then not always mean an overlap. Touching edges are fine, so the comparison is strict.

When there are no buttons, the icon is checked against the right edge of the whole area instead. The block can be reserved for glass even though it holds no buttons, and I do not want an empty reservation to push out the icon. workRect still holds the full caption rectangle at that point, so it serves as the reference on both sides. Setting the icon rectangle to Rectangle.Empty is enough, because the later step that creates the control box element already runs only when that rectangle is not empty.

For the buttons, PositionCaptionButton gets the left edge of the area as an extra argument and leaves out any button that would start before it. At 60 wide, close and maximize stay and minimize at -11 is dropped. Since close is placed first, it is the last to go; if the area cannot hold even one button, close goes too, which is consistent with keeping everything inside the area. I measure against the area and not against the block, because the sum of the single button sizes and gaps may differ slightly from the block's size. Measuring against the block could then drop a button from a perfectly wide caption.

One trap is that a later, narrower button could still fit after a wider one is refused, and help could appear where minimize is missing. To prevent that, a refused button closes the free rectangle so that its right edge sits exactly on the limit. Any later button with a positive width then starts before the limit and is refused as well. Shrinking the buttons instead would be another way out, but their sizes come from the metrics, and squeezed images would look worse than a missing button.

Little else is affected. PositionCaptionButton is private, so only its five calls change, and UltraFormAreaUIElement still constructs the element with just itself as the parent. What a user notices is limited to cramped captions: a missing icon, missing buttons at the left end of the row, and an empty area when a dimension is zero. I also state the order of precedence in the class remarks, since it is now deliberate.

A test should pin the child elements at several widths: wide enough for everything, 80 with the icon gone and three buttons left, 60 with only close and maximize, and narrower than one button with no children. It should also cover the block starting exactly at the icon's right edge, where both stay, an area with width but no height, and a narrow maximize refusal followed by a smaller help button, which must not appear.

@@ -15,6 +15,8 @@
 	/// </summary>
 	/// <remarks>
 	/// <para class="body">This element may contains a <see cref="UltraFormCaptionUIElement"/> and any of the three caption buttons.</para>
+	/// <para class="body">When the area is too narrow for all of its elements, the caption text is left out first, then the
+	/// system menu icon, and then the caption buttons, starting with the leftmost one.</para>
 	/// </remarks>
 	public class UltraFormCaptionAreaUIElement : UIElement,
 		IElementSupportsGlass
@@ -114,9 +116,9 @@
 			ArrayList oldElements = this.childElementsCollection;
 			this.childElementsCollection = null;
 
-			// If the rect is empty then exit
-			//
-			if ( childRect.Height <= 0 && childRect.Width <= 0 )
+			// If the rect has no height or no width, there is nothing to lay out so exit
+			//
+			if ( childRect.Height <= 0 || childRect.Width <= 0 )
 				return;
 	
 			FormStyleSettings styleSettings = this.FormStyleSettings;
@@ -188,6 +190,8 @@
 				int width = captionButtonsSize.Width;
 				int height = captionButtonsSize.Height;
 
+				// The block is measured from the right edge at its full width, so in a narrow
+				// caption area it can start left of the icon's right edge, or of the area itself.
 				systemButtonAreaRect = new Rectangle( childRect.Right - width,
 													  childRect.Y,
 													  width,
@@ -198,6 +202,22 @@
 				DrawUtility.AdjustVAlign( VAlign.Middle, ref systemButtonAreaRect, childRect );
 
 				childRect.Width -= width;
+			}
+
+			// The caption buttons take precedence over the system menu icon, so leave the icon out
+			// when it would overlap them. A block that is only reserved for the glass area holds no
+			// buttons, and then the icon just has to fit into the caption area.
+			//
+			if ( !oldSystemMenuRect.IsEmpty )
+			{
+				int iconRightLimit = captionAreaButtons != FormCaptionButtons.None
+					? systemButtonAreaRect.Left
+					: workRect.Right;
+
+				// There is no room for the caption text either in this case, since the width of
+				// childRect is already negative.
+				if ( oldSystemMenuRect.Right > iconRightLimit )
+					oldSystemMenuRect = Rectangle.Empty;
 			}
 
 			
@@ -285,23 +305,25 @@
 			if( captionAreaButtons != FormCaptionButtons.None )
 			{
 				// Buttons are placed from right to left in this order: close, maximize, restore,
-				// minimize, help. Each call returns the rectangle still free to the left.
+				// minimize, help. Each call returns the rectangle still free to the left. Buttons
+				// that would start before the left edge of the caption area are left out, so the
+				// close button is the last one to go.
 				if( 0 != ( FormCaptionButtons.Close & captionAreaButtons ) )
 				{
-                    systemButtonAreaRect = this.PositionCaptionButton( styleSettings, systemButtonAreaRect, SystemButtonId.Close, oldElements );				
+                    systemButtonAreaRect = this.PositionCaptionButton( styleSettings, systemButtonAreaRect, workRect.X, SystemButtonId.Close, oldElements );
 				}
 
 				if( 0 != (captionAreaButtons & FormCaptionButtons.Maximize) )
-                    systemButtonAreaRect = this.PositionCaptionButton( styleSettings, systemButtonAreaRect, SystemButtonId.Maximize, oldElements );
+                    systemButtonAreaRect = this.PositionCaptionButton( styleSettings, systemButtonAreaRect, workRect.X, SystemButtonId.Maximize, oldElements );
 
 				if( ( captionAreaButtons & FormCaptionButtons.Restore) != 0 )
-                    systemButtonAreaRect = this.PositionCaptionButton( styleSettings, systemButtonAreaRect, SystemButtonId.Restore, oldElements );
+                    systemButtonAreaRect = this.PositionCaptionButton( styleSettings, systemButtonAreaRect, workRect.X, SystemButtonId.Restore, oldElements );
 
 				if( ( captionAreaButtons & FormCaptionButtons.Minimize) != 0 )
-                    systemButtonAreaRect = this.PositionCaptionButton( styleSettings, systemButtonAreaRect, SystemButtonId.Minimize, oldElements );
+                    systemButtonAreaRect = this.PositionCaptionButton( styleSettings, systemButtonAreaRect, workRect.X, SystemButtonId.Minimize, oldElements );
             
 				if( ( captionAreaButtons & FormCaptionButtons.ContextHelp) != 0)
-                    systemButtonAreaRect = this.PositionCaptionButton( styleSettings, systemButtonAreaRect, SystemButtonId.ContextHelp, oldElements );
+                    systemButtonAreaRect = this.PositionCaptionButton( styleSettings, systemButtonAreaRect, workRect.X, SystemButtonId.ContextHelp, oldElements );
 			}
 
 			if ( !oldSystemMenuRect.IsEmpty )
@@ -338,9 +360,10 @@
 
 		/// <summary>
 		/// Places one caption button at the right edge of workRect and returns workRect narrowed by
-		/// that button's width, plus a 2 pixel gap in the cases checked below.
-		/// </summary>
-		private Rectangle PositionCaptionButton( FormStyleSettings formStyleSettings, Rectangle workRect, SystemButtonId id, ArrayList oldElements )				
+		/// that button's width, plus a 2 pixel gap in the cases checked below. A button that would
+		/// start to the left of leftLimit is not placed, and neither are the buttons after it.
+		/// </summary>
+		private Rectangle PositionCaptionButton( FormStyleSettings formStyleSettings, Rectangle workRect, int leftLimit, SystemButtonId id, ArrayList oldElements )
 		{
 			Size captionButtonSize = formStyleSettings.Metrics.GetCaptionButtonSize( id );
 			
@@ -349,6 +372,15 @@
 				workRect.Y,
 				captionButtonSize.Width,
 				captionButtonSize.Height);
+
+			// There is no room left for this button. Move the right edge of the free rectangle
+			// onto the limit, so that a narrower button can't take the place of this one.
+			//
+			if ( captionButtonRect.X < leftLimit )
+			{
+				workRect.Width = leftLimit - workRect.X;
+				return workRect;
+			}
 
 			workRect.Width -= captionButtonSize.Width;
 
